When the account never switches to the paid user, the paid QR order test runs out its twenty seconds in silence. It then fails on a bare count, while its background polling keeps going. Make a wait that runs out fail at that point, saying how many user switches were expected, in what time, and which users arrived. Nothing should keep polling afterwards.

The test for the paid order marks the order as paid and then has to wait for a second UserChanging. It does that with Task.WhenAny over a 20 second delay and a Task.Run loop that checks users.Count every 100 ms. WhenAny returns the task that finished first, but the test ignores that result, so when time runs out execution simply falls through to the count assertion. The loop has no exit other than the count reaching 2, so after a timeout it goes on waking every 100 ms for as long as the test process lives.

Take a run where only the login switch arrives, so users holds one entry. At present the test sits for 20 seconds and Assert.Equal(2, users.Count) reports 2 against 1, with no mention of waiting or of who that one user was, and the loop carries on. With the new wait, and a first user whose account type is Device, it fails with "Expected at least 2 user switches within 20 s, saw 1: Device." and the loop is over. When the second switch arrives after, say, 300 ms, both forms go on to the assertions shortly afterwards.

I put the wait in a helper, WaitForUserSwitchesAsync, right after AutoLoginAsync, because it works on the list that method returns and relies on its handler still being attached. The smallest alternative is to compare the result of WhenAny with the delay task, but that still leaves the loop running unless a cancellation token is added. A TaskCompletionSource completed from UserChanging would avoid polling, yet it needs a second subscription made before SetOrderPaid, and the list already records the same events. A single loop that ends on either the count or the expired delay needs no Task.Run and no token.

The count is read once more after the loop, through a snapshot, so a switch that lands during the last 100 ms pause still counts as arrived. The snapshot also means the message and the check describe the same moment. The helper asks for at least the given number, not exactly that number, since its job is only to wait; Assert.Equal(2, users.Count) stays in the test and still rejects an extra switch. An entry that is null shows as an empty item in the message instead of hiding the timeout behind a NullReferenceException. The list is still a plain List read without a lock, as it is now, and I leave that alone.

The 20 seconds and the count of 2 are passed from the test, so the limit remains readable where it matters and another test can choose its own. The 100 ms step stays as well. The IsVip assertion on the second user is untouched, so what the test demands of a paid order does not change. The paid order test itself covers the successful path; the timeout path is worth checking once by hand by asking for a switch that never comes, with a short limit.

@@ -36,6 +36,28 @@
             AppManager.Current.Account.UserChanging += (sender, e) => users.Add(e.NewUser);
             await AppManager.Current.Account.TryUserAutoLoginAsync(PublishPlatform.QianCad);
             return users;
+        }
+
+        /// <summary>
+        /// Waits until the list returned by <see cref="AutoLoginAsync"/> holds at least
+        /// <paramref name="count"/> users, checking every 100 ms. Fails the test when the timeout
+        /// passes first, naming the account types that did arrive.
+        /// </summary>
+        private static async Task WaitForUserSwitchesAsync(List<User> users, int count, TimeSpan timeout)
+        {
+            var expired = Task.Delay(timeout);
+            while (users.Count < count && !expired.IsCompleted)
+            {
+                await Task.Delay(100);
+            }
+
+            // One snapshot serves both the check and the message, and still counts a switch that
+            // came in during the last pause.
+            var seen = users.ToArray();
+            var accountTypes = string.Join(", ", seen.Select(x => x?.AccountType));
+            Assert.True(
+                seen.Length >= count,
+                $"Expected at least {count} user switches within {timeout.TotalSeconds} s, saw {seen.Length}: {accountTypes}.");
         }
 
         [Fact]
@@ -107,10 +129,9 @@
             // Marks the order paid on the server side; the user refresh that follows is not
             // awaited here, so the next line polls for it.
             ServerApiHelper.SetOrderPaid(model.OutTradeNo, AppManager.Current.ServerAppConfig);
-            // Waits up to 20 seconds for a second UserChanging, checking every 100 ms. WhenAny
-            // returns on whichever task finishes first, so a timeout does not throw and instead
-            // falls through to the count assertion.
-            await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(20)), Task.Run(async () => { while (users.Count < 2) await Task.Delay(100); }));
+            // The first switch was the login itself, so the paid user is the second one. A timeout
+            // fails here; the count assertion below still rules out any further switch.
+            await WaitForUserSwitchesAsync(users, 2, TimeSpan.FromSeconds(20));
 
             Assert.Equal(2, users.Count);
             Assert.True(users[1].IsVip);
